When the common dialog's file import fails before any copying starts, the result rarely says why. If the cabinet lookup fails, its own reason is thrown away and a generic message is shown. A wrongly typed item in the worker's argument list is silently treated as missing, so download properties can vanish unnoticed. An unusable destination item surfaces only after the root node has been connected.

We want the lookup's own error or cancel to reach the caller, wrongly typed or missing arguments to fail with text naming the position, and destination problems to be found before connecting. Correct callers must see no other difference.

The worker receives everything through one untyped collection with seven documented positions. The present code reads each position with an `as` conversion, so a value of the wrong type and a value that is absent both end as null. Nothing at that point tells the two apart, and the only position that fails immediately is the last, because `fileData.CanFileOverwrite` is read straight away.

The worst consequence is at position 5, the download properties. Suppose a caller puts a single `CDtItemProperty` there instead of a list. Under the present lines `downloadProperty` becomes null and is handed to `CDtParallelFileImporter` as though no properties had been supplied. What the importer does with null probably amounts to importing without them, which would mean an apparently normal run with the wrong outcome. Under the new lines the same input raises an `ArgumentException` saying that `RunWorkerArgument[5]` must be an `IList` of that type, and naming the type it holds instead.

The second weakness is one of timing. The first selected item is used twice: its address drives the connection, and later its address, location and id-location build the source parent. The cast to `IDtLocationData` happens only in that second use. An item whose `ViewItem` does not implement that interface therefore passes through the whole connection and cabinet lookup before the cast throws, although everything needed to detect the problem is present beforehand.

The third is in `connectRootNode`. The call to `GetCabinetFromPath` takes a `CDtResultData` to write into, and the present code passes a newly created object that nobody keeps. When the lookup returns null, the result is always an error with message `MG_FLV_0019` and code 021, whatever the lookup recorded. If it recorded an error with message M, the caller gets the generic text today and M after the change.

These belong together because they are the same fault at three stages: a failure before the copying reports less than the code already knows. The connection stage shows the better pattern, since a failed connection has its result, message, error type and detail data copied into the returned object. I want the lookup to follow that pattern, so I move the four assignments into a small `copyResultData` helper used by both.

I do not copy the lookup result blindly. A null cabinet with a result object still marked as success would turn a failure into a success, and the worker would carry on with no cabinet. An error without any message would leave the dialog with nothing to show. So the lookup's data is taken when it reports a cancel, or when it reports something other than success and has a message. In every other case the existing generic error stays. Whether the lookup always marks its result when it writes a message still has to be checked; if it does not, the fallback simply gives what callers get today.

Passing a cancel through is a deliberate difference. Today a lookup that ends in cancel without returning a cabinet is reported as an error. The connection step just above already hands its own result back unchanged, cancel included, so treating the lookup the same way is consistent. A cancel carries no message requirement, because there is nothing to explain.

For the arguments I prefer a private typed holder inside the worker over more checks in the already long handler. `CDtFileImportArgument` reads all seven positions in its constructor, and the worker's own properties are set only once that succeeds. Changing the public `RunWorkerArgument` property to a typed object would be cleaner, but whoever fills the collection would then have to change too. The collection and its order therefore stay exactly as documented.

Null needs more care than wrong types. The root node may be null, and the worker has a dedicated result for that, so the constructor must not reject it. In that situation the selected item list may well be null or empty as well, because nothing has been chosen. If I demanded a destination while reading the collection, that case would change from the missing-root result to a general error. So only position 6 is required up front, where a null already throws on the present property access.

The view model and the destination are checked by `CheckDestination`, which runs after the root node test and immediately before the connection. For an empty list with a root node set, the present lines fail when indexing element 0, with an out-of-range exception that says nothing about the argument list. The new lines fail at the same stage, but with text stating that `RunWorkerArgument[3]` has no usable selected item. Null values in positions 2, 4 and 5 still travel on as they do now.

A non-null value of the wrong type at position 1 does behave differently. It used to become null and so look like a missing root node; now it is an argument error like any other wrong type. That seems right, because a root node was supplied and the fault is in the caller. Likewise, a bad destination now takes precedence over a connection failure that would otherwise have come first. Neither affects a caller that follows the documented layout.

I considered storing the destination's address and location when checking it, which would save repeated reads. However, the present code reads `itemList[0].ViewItem` again after the connection, and connecting may possibly refresh that view item. `DestinationAddress` and `DestinationLocation` therefore read through the list each time, keeping the same values at the same moments. The check beforehand is only a check and does not freeze anything.

The new exceptions are plain `ArgumentException` objects, like the one already thrown for an argument that is not the expected collection. The handler maps exceptions by type, so they should probably take the same path as today's null reference and index errors, and cancellation still overrides any outcome at the end. The text is formatted with the invariant culture because it is diagnostic, which is the reason for the extra import. No new message id or error code is needed.

Tests should pin down the borders rather than only the ordinary run. A single property at position 5 must fail naming that position, while null there must still reach the importer. A null root node with an empty item list must keep its present result, and an item without location data must fail with no connection attempted. For a null cabinet there are three cases: an error with a message passes through with all four fields, a cancel stays a cancel, and an unmarked result still gives code 021. A full, correct collection should give the importer the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Runs as a BackgroundWorker that imports files from a cabinet location into the common dialog,
  * handing the copying to a parallel importer. DoWork unpacks a seven-slot collection from
- * RunWorkerArgument and checks for cancellation. connectRootNode then connects the root node and
- * resolves the target cabinet from the first selected item's address. CDtParallelFileImporter
+ * RunWorkerArgument into a typed holder, which rejects wrongly typed slots, and checks for
+ * cancellation. The destination item is checked before connectRootNode connects the root node and
+ * resolves the target cabinet from the first selected item's address; when that lookup fails, its
+ * own reason is passed on if it gave one. CDtParallelFileImporter
  * receives the file paths and download properties, and its result data becomes e.Result.
  * Cancellation is checked between stages and again in finally, where it overrides any outcome;
  * exceptions are mapped by type to different error messages.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Windows.Threading;
@@ -44,10 +47,12 @@
 		///  [4] : List&lt;String&gt;
 		///  [5] : IList&lt;CDtItemProperty&gt;
 		///  [6] : CDtLibraryFileData
+		/// 型が異なる要素は受け付けない。
+		/// [6]はnull不可。[0]と[3]は、[1]がnullでない場合はnull不可。
 		/// </remarks>
 		public object RunWorkerArgument {
 			// Must be a Collection<object> in the documented slot order before the worker starts;
-			// anything else is rejected at the start of DoWork.
+			// DoWork rejects anything else before it connects the root node.
 			get;
 			set;
 		}
@@ -112,22 +117,18 @@
 					throw new ArgumentException("ArgumentNullException : RunWorkerArgument is different.");
 				}
 
-				LogicViewModel = paramList[0] as CDtLogicViewModel;
-				// Slot [1] is read twice: as the root node and as a cabinet; Cabinet stays null
-				// unless the root is a CDtCabinet, and connectRootNode replaces it later anyway.
-				RootNode = paramList[1] as IDtRootItemInfo;
-				Cabinet = paramList[1] as CDtCabinet;
-				var tempOwner = paramList[2] as CDtBrowserDialogOwnerWindowInfo;
+				// All slots are read and type-checked before any property of this worker is set.
+				var argument = new CDtFileImportArgument(paramList);
+
+				LogicViewModel = argument.LogicViewModel;
+				// Cabinet stays null unless the root is a CDtCabinet, and connectRootNode replaces
+				// it later anyway.
+				RootNode = argument.RootNode;
+				Cabinet = argument.RootNode as CDtCabinet;
 				// A new owner-info object is built from the passed one instead of keeping the
 				// caller's reference.
-				this.OwnerWindowInfo = new CDtBrowserDialogOwnerWindowInfo(tempOwner);
-				var itemList = paramList[3] as List<CDtTreeItemViewModel>;
-				var filePathList = paramList[4] as List<string>;
-				var downloadProperty = paramList[5] as IList<CDtItemProperty>;
-				var fileData = paramList[6] as CDtLibraryFileData;
-				// A null or wrongly typed slot [6] throws here and ends as the generic Error
-				// result.
-				var canCheckinFileOverwrite = fileData.CanFileOverwrite;
+				this.OwnerWindowInfo = new CDtBrowserDialogOwnerWindowInfo(argument.OwnerWindowInfo);
+				var canCheckinFileOverwrite = argument.FileData.CanFileOverwrite;
 
 				// Cancelling before any connection work returns Cancel without touching the root
 				// node.
@@ -145,8 +146,13 @@
 					return;
 				}
 
+				// 接続前に取込先を確認
+				// A missing root node has its own result above, so the destination is only
+				// demanded from here on.
+				argument.CheckDestination();
+
 				//ルートノード接続
-				outputResultData = this.connectRootNode(this.RootNode, itemList[0].ViewItem.Address, this.LogicViewModel.Agent.OwnerWindow.Dispatcher);
+				outputResultData = this.connectRootNode(this.RootNode, argument.DestinationAddress, this.LogicViewModel.Agent.OwnerWindow.Dispatcher);
 				// connectRootNode's result replaces outputResultData, so its error or Cancel
 				// result is returned as is; the first item's address and the view model's
 				// owner-window dispatcher drive the connection.
@@ -163,13 +169,13 @@
 
 				// 並列化ファイル取得処理
 				var sourceParentItem = CDtViewItemInfoAdapter.CreateInstance(
-					CDtBrowserPathUtility.ConcatSeparator(itemList[0].ViewItem.Address),
-					CDtBrowserPathUtility.ConcatSeparator(((IDtLocationData)itemList[0].ViewItem).Location),
-					CDtBrowserPathUtility.ConcatSeparator(((IDtLocationData)itemList[0].ViewItem).IdLocation));
+					CDtBrowserPathUtility.ConcatSeparator(argument.DestinationAddress),
+					CDtBrowserPathUtility.ConcatSeparator(argument.DestinationLocation.Location),
+					CDtBrowserPathUtility.ConcatSeparator(argument.DestinationLocation.IdLocation));
 				// The source parent is built from the first selected item's address, location and
 				// id-location, each passed through ConcatSeparator; the using block disposes the
 				// importer even if Execute throws.
-				using (var fileImporter = new CDtParallelFileImporter(this, null, this.OwnerWindowInfo, this.Cabinet, sourceParentItem, filePathList, downloadProperty, null, false, canCheckinFileOverwrite))
+				using (var fileImporter = new CDtParallelFileImporter(this, null, this.OwnerWindowInfo, this.Cabinet, sourceParentItem, argument.FilePathList, argument.DownloadProperty, null, false, canCheckinFileOverwrite))
 				{
 					// 各処理ファイルでダウンロード処理を実行
 					fileImporter.Execute();
@@ -237,10 +243,7 @@
 				var connectionResult = CDtCabinetUtility.ConnectRootItemInfoForCommonDialogBW(i_dispatcher, this.OwnerWindowInfo, io_rootItemInfo);
 				if (!DtResultType.Success.Equals(connectionResult.Result))
 				{
-					result.Result = connectionResult.Result;
-					result.ErrorMessageData = connectionResult.ErrorMessageData;
-					result.ErrorType = connectionResult.ErrorType;
-					result.DetailData = connectionResult.DetailData;
+					copyResultData(connectionResult, result);
 					return result;
 				}
 			}
@@ -253,12 +256,23 @@
 				return result;
 			}
 
-			// Cabinet is overwritten by the lookup for the selected path; a fresh CDtResultData is
-			// passed, so any messages the lookup writes there are discarded.
-			this.Cabinet = CDtCabinetGetListCommon.GetCabinetFromPath(i_selectedPath, io_rootItemInfo, this.OwnerWindowInfo, this.LogicViewModel, new CDtResultData());
+			// Cabinet is overwritten by the lookup for the selected path; the lookup gets its own
+			// CDtResultData, which is only consulted when no cabinet comes back.
+			var lookupResult = new CDtResultData();
+			this.Cabinet = CDtCabinetGetListCommon.GetCabinetFromPath(i_selectedPath, io_rootItemInfo, this.OwnerWindowInfo, this.LogicViewModel, lookupResult);
 			if (this.Cabinet == null)
 			{
 				CDtDefines.Logger.LogComment(CDtLogLevel.TRACE, "It failed in the acquisition of CDtCabinet. {0} at {1}", i_selectedPath, MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+				// A cancel, or a failure that carries a message, is passed on as the lookup gave
+				// it; anything less falls back to the general message below.
+				if (DtResultType.Cancel.Equals(lookupResult.Result)
+					|| (!DtResultType.Success.Equals(lookupResult.Result) && lookupResult.ErrorMessageData != null))
+				{
+					copyResultData(lookupResult, result);
+					return result;
+				}
+
 				result.Result = DtResultType.Error;
 				result.ErrorType = DtResultErrorType.Error;
 				result.ErrorMessageData = CDtMessageDataCommon.CreateBrowserMessageData(null, "MG_FLV_0019", CDtBrowserErrorCodeManager.Instance.GetProperty("021"));
@@ -277,7 +291,136 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 処理結果のコピー
+		/// </summary>
+		/// <param name="i_source">コピー元</param>
+		/// <param name="io_target">コピー先</param>
+		private static void copyResultData(CDtResultData i_source, CDtResultData io_target)
+		{
+			io_target.Result = i_source.Result;
+			io_target.ErrorMessageData = i_source.ErrorMessageData;
+			io_target.ErrorType = i_source.ErrorType;
+			io_target.DetailData = i_source.DetailData;
+		}
+
 		#endregion // BackgroundWorker
+
+		#region 引数クラス
+
+		/// <summary>
+		/// RunWorkerArgumentの各要素を型付きで保持するクラス
+		/// </summary>
+		private sealed class CDtFileImportArgument
+		{
+			// Number of slots documented on RunWorkerArgument.
+			private const int SLOT_COUNT = 7;
+
+			public CDtLogicViewModel LogicViewModel { get; private set; }
+
+			// null is allowed here; DoWork has a separate result for a missing root node.
+			public IDtRootItemInfo RootNode { get; private set; }
+
+			public CDtBrowserDialogOwnerWindowInfo OwnerWindowInfo { get; private set; }
+
+			public List<CDtTreeItemViewModel> ItemList { get; private set; }
+
+			public List<string> FilePathList { get; private set; }
+
+			public IList<CDtItemProperty> DownloadProperty { get; private set; }
+
+			public CDtLibraryFileData FileData { get; private set; }
+
+			/// <summary>
+			/// 取込先のアドレス
+			/// </summary>
+			public string DestinationAddress {
+				// Read through the list each time, so a view item refreshed by the connection is
+				// picked up. Valid only after CheckDestination.
+				get { return this.ItemList[0].ViewItem.Address; }
+			}
+
+			/// <summary>
+			/// 取込先のロケーション
+			/// </summary>
+			public IDtLocationData DestinationLocation {
+				get { return (IDtLocationData)this.ItemList[0].ViewItem; }
+			}
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="i_paramList">RunWorkerArgumentに設定されたList</param>
+			/// <exception cref="ArgumentException">要素の数または型が異なります</exception>
+			public CDtFileImportArgument(Collection<object> i_paramList)
+			{
+				if (i_paramList.Count < SLOT_COUNT)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"RunWorkerArgument needs {0} items, but it has {1}.", SLOT_COUNT, i_paramList.Count));
+				}
+
+				this.LogicViewModel = readSlot<CDtLogicViewModel>(i_paramList, 0);
+				this.RootNode = readSlot<IDtRootItemInfo>(i_paramList, 1);
+				this.OwnerWindowInfo = readSlot<CDtBrowserDialogOwnerWindowInfo>(i_paramList, 2);
+				this.ItemList = readSlot<List<CDtTreeItemViewModel>>(i_paramList, 3);
+				this.FilePathList = readSlot<List<string>>(i_paramList, 4);
+				this.DownloadProperty = readSlot<IList<CDtItemProperty>>(i_paramList, 5);
+				this.FileData = readSlot<CDtLibraryFileData>(i_paramList, 6);
+				requireSlot(this.FileData, 6);
+			}
+
+			/// <summary>
+			/// ルートノード接続と取込に必要な要素の確認
+			/// </summary>
+			/// <exception cref="ArgumentException">取込先として使用できません</exception>
+			public void CheckDestination()
+			{
+				requireSlot(this.LogicViewModel, 0);
+				requireSlot(this.ItemList, 3);
+
+				if (this.ItemList.Count == 0 || this.ItemList[0] == null || this.ItemList[0].ViewItem == null)
+				{
+					throw new ArgumentException("RunWorkerArgument[3] has no usable selected item.");
+				}
+
+				if (!(this.ItemList[0].ViewItem is IDtLocationData))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"The first item of RunWorkerArgument[3] has no location data. {0}", this.ItemList[0].ViewItem.GetType()));
+				}
+			}
+
+			/// <summary>
+			/// 要素の取得
+			/// </summary>
+			private static T readSlot<T>(Collection<object> i_paramList, int i_slot) where T : class
+			{
+				object value = i_paramList[i_slot];
+				var typedValue = value as T;
+				// null stays null; only a value of another type is an error here.
+				if (value != null && typedValue == null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"RunWorkerArgument[{0}] must be {1}, but it is {2}.", i_slot, typeof(T), value.GetType()));
+				}
+				return typedValue;
+			}
+
+			/// <summary>
+			/// 必須要素の確認
+			/// </summary>
+			private static void requireSlot<T>(T i_value, int i_slot) where T : class
+			{
+				if (i_value == null)
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+						"RunWorkerArgument[{0}] must be {1}, but it is null.", i_slot, typeof(T)));
+				}
+			}
+		}
+
+		#endregion // 引数クラス
 
 	}
 }
